When the saw's contacts flip between two materials, for instance along a seam, the spray looks starved. Every flip cuts the old emitter off dead and restarts the other from a zero emission rate, so with quick flips neither gets near full strength.

The spray for the material being left should die away over a short moment while the new one builds. A material that comes back before its spray has died away should carry on from the strength it still has. When the saw leaves the surface altogether, all contact spray must still stop at once.

The starvation comes from how a material change is handled. When the contact's slot differs from `_live`, `OnContact` calls `StopLive`, which stops the old emitter with `StopEmitting` and raises its simulation speed. `Start` then sets the new emitter's rates to zero, records `_startedAt` and lets `Tick` bring the weight up over `RampSeconds`, which is 0.1. Nothing remembers how strong an emitter was when it was last in contact, so a return is treated exactly like a first touch.

Some values make it concrete. Say material A is hit at 0.00, B at 0.05, A again at 0.10, and so on every 0.05 seconds. Today A reaches weight 0.5 just before 0.05 and is stopped. B starts from 0, reaches 0.5 and is stopped at 0.10. A starts from 0 again. However long the saw rides the seam, neither emitter passes half its base rate, and at any moment only one of them is emitting.

The deeper cause is that the ramp and the glide live on the presenter as a single set of fields: `_ramping`, `_startedAt`, `_moving`, `_movedAt` and the four poses. That is enough while exactly one emitter has anything to animate. Once an emitter being left has to decline while another climbs, each needs its own clock and its own starting weight. So that state moves onto `Emitter`, together with a phase: idle, live, fading or draining.

The weight becomes a function of the phase, the weight at which the phase began and the time since. Live climbs from the starting weight at one full unit per `RampSeconds`, fading falls at one full unit per `FadeSeconds`, and the other two phases count as zero. Changing phase first evaluates the weight at that moment and uses it as the new starting point, so a reversal is continuous. For a first touch this gives the same numbers as before: starting from 0, the weight is 0.5 after 0.05 seconds and 1 after 0.1.

The fade length matters more than it first seems. If it equalled the ramp, the alternating contacts above would lose exactly what they gained, and each emitter would still peak at 0.5. I set the fade to 0.2 seconds, so a 0.05-second absence costs 0.25 while a 0.05-second contact earns 0.5. A then goes to 0.5 at 0.05, falls to 0.25 at 0.10, climbs to 0.75 at 0.15, falls to 0.5 at 0.20 and reaches 1 at 0.25. B follows the same pattern one contact later.

A clean crossing also changes, and that is intended. Suppose A is at full strength when the contact turns to B. Today A emits nothing from that instant and B is at 0.5 after 0.05 seconds. With the fade, A is at 0.75 at that point, B is full and A is at 0.5 after 0.1 seconds, and A reaches zero after 0.2. There is briefly more spray in total than one emitter gives at its base rate, which suits a bar straddling two surfaces, and the old spot shows particles for a little longer than before.

A smaller remedy would be to shorten the ramp or drop it on a return. That only trades starvation for a pop on every flip, and the old emitter would still be cut dead. Holding the old material for a grace period before switching is no better, because it would show the wrong material's spray at the new point. Keeping a weight per emitter deals with both sides of the flip.

Lifting off must stay immediate. Material None, or any value without a slot, goes down the early return, which today stops the live emitter. With fading in play that path also has to catch an emitter still on its way down, otherwise spray would go on for up to 0.2 seconds after the saw has left. So it stops every emitter that is live or fading. An emitter stopped this way has weight zero, so the next touch ramps from nothing as it does now.

I considered cutting the old emitter at once when a material change arrives with the `NewContact` flag, since that flag marks a fresh stroke. I am not doing it. A fresh stroke is probably preceded by a lift, which has already stopped everything, and whether a seam crossing itself carries the flag would still have to be checked. If it does, the special case would quietly defeat the whole purpose. Fading on every material change works either way, at the cost of at most 0.2 seconds of declining spray at the old place.

The pose rules keep their three cases. An emitter that becomes live is placed directly at the contact point, even if it was still fading elsewhere, because the saw is at that point now. A new contact on the live emitter snaps it, and a continuing one glides from the current pose over `MoveSeconds`. An emitter that starts fading in the middle of a glide finishes that glide, where previously it froze; its target is still the last contact on its own material, so it ends where that contact was.

Simulation speed needs care, because raising it early would also speed up whatever the emitter is still emitting. It therefore stays at 1 throughout the fade. Only when the weight reaches zero does the emitter stop and switch to its `RushSpeed`, and from there it drains as it does today. `Start` still resets the speed to 1 and calls `Play` in every case, so an emitter coming back from a drain behaves as before.

Retirement also becomes a matter for each emitter. At present `StopLive` pushes back the one `_nextRetireAt` for all slots, so frequent switching can keep postponing the check for an emitter whose particles are long gone. Giving each emitter its own next check time, still at `RetireIntervalSeconds`, removes that coupling, and the draining phase replaces the bit in `_stoppedMask`. An emitter whose root has been destroyed is skipped in `Tick`, and `_live` is cleared if it pointed there, which matches the present handling.

Nothing changes for the code that owns the presenter. It creates one from the latched chainsaw prop with `BundySawFxPresenter.Create` and keeps it in a field, and neither that call nor the parameters of `OnContact` and `Tick` are touched. `TearDown` loses the resets for fields that no longer exist; it already drops the emitters themselves, and their state goes with them.

A test should drive contacts and ticks with explicit times and read the emission multipliers. The alternating sequence should give A 0.25 of its base rate at 0.10 and its full rate at 0.25, within a small tolerance. A first touch should give 0.5 after 0.05 seconds. A None contact in the middle of a fade should leave no emitter emitting, and a touch after it should begin from zero. Finally, an emitter that comes back while draining should be running at speed 1 and should not be deactivated by a later `Tick` while it is live.

@@ -3,9 +3,10 @@
  * plus exhaust and engine glow placed on anchors under the prop. OnContact picks the emitter for
  * the contact material, places chop marks, and starts the emitter, snaps it to the point, or
  * schedules a short glide. Tick applies visibility, switches the exhaust and glow, advances the
- * rate ramp and the glide, and retires stopped emitters once their particles have died. Only one
- * contact emitter is live at a time; switching material stops the old one, which fades out at
- * raised simulation speed. TearDown destroys the contact emitters.
+ * rate ramps and glides, and retires stopped emitters once their particles have died. Only one
+ * contact emitter is live at a time; switching material fades the old one's rates to zero while
+ * the new one ramps up. A stopped emitter lets its last particles finish at raised simulation
+ * speed. TearDown destroys the contact emitters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,14 @@
     internal sealed class BundySawFxPresenter
     {
         /// <summary>
-        /// After Start, emission rates ramp from zero to their base values over RampSeconds, and
-        /// each non-new contact glides the emitter to its new pose over MoveSeconds.
+        /// A live emitter's rates climb from zero to their base values over RampSeconds; an emitter
+        /// left by a material change falls from base to zero over FadeSeconds. Both start from the
+        /// weight the emitter has at that moment. The fall is slower than the climb, so contacts
+        /// that alternate evenly between two materials build both emitters up to full rate.
+        /// Each non-new contact glides the emitter to its new pose over MoveSeconds.
         /// </summary>
         private const float RampSeconds = 0.1f;
+        private const float FadeSeconds = 0.2f;
         private const float MoveSeconds = 0.1f;
         private const float NormalOffsetMetres = 0.01f;
         /// <summary>
@@ -52,24 +57,11 @@
         private readonly ParticleSystemRenderer[] _effectRenderers;
         /// <summary>
         /// Slot i belongs to the material whose byte value is i + 1. _live is the index of the
-        /// emitting slot, or -1 when none is emitting.
+        /// slot in contact, or -1 when there is none. Other slots may still be fading or draining;
+        /// each emitter carries its own phase, ramp and glide.
         /// </summary>
         private readonly Emitter[] _emitters = new Emitter[3];
         private int _live = -1;
-        private bool _ramping;
-        private bool _moving;
-        private float _startedAt;
-        private float _movedAt;
-        private Vector3 _fromPosition;
-        private Vector3 _toPosition;
-        private Quaternion _fromRotation;
-        private Quaternion _toRotation;
-        /// <summary>
-        /// Each bit marks a slot that has stopped emitting but whose root is still active, waiting
-        /// for RetireDead.
-        /// </summary>
-        private int _stoppedMask;
-        private float _nextRetireAt;
         private BundySawChopMarkSpacing _markSpacing;
         private ParticleSystem _exhaust;
         private ParticleSystem[] _exhaustSystems;
@@ -148,7 +140,7 @@
         /// <summary>
         /// A new contact, or material None, resets the mark spacing so that the next mark is not
         /// spaced from an earlier stroke. A material whose value falls outside 1..3 gives a slot
-        /// outside the array and only stops the live emitter.
+        /// outside the array and only stops the emitters, including any that are still fading.
         /// </summary>
         internal void OnContact(BundySawContactMaterial material, Vector3 point, Vector3 normal, BundySawContactFlags flags, float now)
         {
@@ -159,14 +151,14 @@
             int slot = (byte)material - 1;
             if (slot < 0 || slot >= _emitters.Length || _prop == null)
             {
-                StopLive(now);
+                StopAll(now);
                 return;
             }
-            // A material change stops the old emitter first, which lets it fade while the new one
-            // starts.
+            // A material change leaves the old emitter fading at its last contact while the new one
+            // ramps up.
             if (_live != slot)
             {
-                StopLive(now);
+                FadeLive(now);
             }
             Vector3 bar = _prop.TransformDirection(BarLocalDirection).normalized;
             ChopMarkPlacer placer = new ChopMarkPlacer(material, normal, bar);
@@ -193,18 +185,18 @@
             else if ((flags & BundySawContactFlags.NewContact) != 0)
             {
                 emitter.Transform.SetPositionAndRotation(worldPoint, rotation);
-                _moving = false;
+                emitter.Moving = false;
             }
             else
             {
                 // The glide starts from the current pose, so a new target that arrives mid-glide
                 // continues from the in-between position.
-                _fromPosition = emitter.Transform.position;
-                _fromRotation = emitter.Transform.rotation;
-                _toPosition = worldPoint;
-                _toRotation = rotation;
-                _movedAt = now;
-                _moving = true;
+                emitter.FromPosition = emitter.Transform.position;
+                emitter.FromRotation = emitter.Transform.rotation;
+                emitter.ToPosition = worldPoint;
+                emitter.ToRotation = rotation;
+                emitter.MovedAt = now;
+                emitter.Moving = true;
             }
         }
 
@@ -233,38 +225,26 @@
             }
             SetExhaust(running);
             SetGlow(running);
-            if (_live >= 0)
-            {
-                Emitter emitter = _emitters[_live];
+            for (int i = 0; i < _emitters.Length; i++)
+            {
+                Emitter emitter = _emitters[i];
                 if (emitter == null || emitter.Root == null)
                 {
-                    _live = -1;
+                    if (_live == i)
+                    {
+                        _live = -1;
+                    }
+                    continue;
                 }
-                else
+                if (emitter.Emitting)
                 {
-                    if (_ramping)
-                    {
-                        // For example, 0.05 s after Start the weight is 0.5, so every system emits
-                        // at half its base rate. At 0.1 s or later the ramp ends.
-                        float weight = Mathf.Clamp01((now - _startedAt) / RampSeconds);
-                        SetRates(emitter.Systems, emitter.BaseRates, weight);
-                        _ramping = weight < 1f;
-                    }
-                    if (_moving)
-                    {
-                        float weight = Mathf.Clamp01((now - _movedAt) / MoveSeconds);
-                        emitter.Transform.SetPositionAndRotation(
-                            Vector3.Lerp(_fromPosition, _toPosition, weight),
-                            Quaternion.Slerp(_fromRotation, _toRotation, weight));
-                        _moving = weight < 1f;
-                    }
+                    AdvanceRates(emitter, now);
+                    AdvanceGlide(emitter, now);
                 }
-            }
-            // Retiring is checked only while some slot is stopped, and no more often than
-            // RetireIntervalSeconds.
-            if (_stoppedMask != 0 && now >= _nextRetireAt)
-            {
-                RetireDead(now);
+                else if (emitter.Phase == EmitterPhase.Draining && now >= emitter.NextRetireAt)
+                {
+                    RetireIfDead(emitter, now);
+                }
             }
         }
 
@@ -284,9 +264,6 @@
                 }
             }
             _live = -1;
-            _ramping = false;
-            _moving = false;
-            _stoppedMask = 0;
             SetExhaust(false);
             SetGlow(false);
         }
@@ -353,74 +330,145 @@
         }
 
         /// <summary>
-        /// Rates are zeroed before Play so that the ramp starts from nothing. The speed is reset to
-        /// 1 because StopLive may have left the rush speed in place. Clearing the stopped bit keeps
-        /// RetireDead from deactivating an emitter that is live again.
+        /// Rates are set before Play to the weight the emitter still has: the rest of a fade, or
+        /// zero when it was idle or draining. The speed is reset to 1 because Stop may have left the
+        /// rush speed in place. Leaving the Draining phase keeps Tick from retiring an emitter that
+        /// is live again.
         /// </summary>
         private void Start(int slot, Emitter emitter, Vector3 position, Quaternion rotation, float now)
         {
+            EnterPhase(emitter, EmitterPhase.Live, now);
             emitter.Transform.SetPositionAndRotation(position, rotation);
-            SetRates(emitter.Systems, emitter.BaseRates, 0f);
+            SetRates(emitter.Systems, emitter.BaseRates, emitter.FromWeight);
             SetSimulationSpeed(emitter, 1f);
             emitter.Root.SetActive(true);
             emitter.System.Play(true);
-            _stoppedMask &= ~(1 << slot);
+            emitter.Moving = false;
             _live = slot;
-            _ramping = true;
-            _startedAt = now;
-            _moving = false;
+        }
+
+        /// <summary>
+        /// The emitter keeps emitting at normal speed while its rates fall; AdvanceRates stops it
+        /// once they reach zero.
+        /// </summary>
+        private void FadeLive(float now)
+        {
+            if (_live < 0)
+            {
+                return;
+            }
+            Emitter emitter = _emitters[_live];
+            _live = -1;
+            if (emitter != null && emitter.Root != null)
+            {
+                EnterPhase(emitter, EmitterPhase.Fading, now);
+            }
+        }
+
+        /// <summary>
+        /// Used when the saw is off every surface: nothing may go on emitting, so fades are cut
+        /// short as well.
+        /// </summary>
+        private void StopAll(float now)
+        {
+            _live = -1;
+            for (int i = 0; i < _emitters.Length; i++)
+            {
+                Emitter emitter = _emitters[i];
+                if (emitter != null && emitter.Root != null && emitter.Emitting)
+                {
+                    Stop(emitter, now);
+                }
+            }
         }
 
         /// <summary>
         /// StopEmitting lets existing particles live on, and the rush speed makes them finish
-        /// quickly. The root stays active until RetireDead sees that nothing is left.
-        /// </summary>
-        private void StopLive(float now)
-        {
-            if (_live < 0)
-            {
-                return;
-            }
-            int slot = _live;
-            _live = -1;
-            _ramping = false;
-            _moving = false;
-            Emitter emitter = _emitters[slot];
-            if (emitter == null || emitter.Root == null)
-            {
-                return;
-            }
+        /// quickly. The root stays active until RetireIfDead sees that nothing is left.
+        /// </summary>
+        private static void Stop(Emitter emitter, float now)
+        {
+            emitter.Phase = EmitterPhase.Draining;
+            emitter.Ramping = false;
+            emitter.Moving = false;
+            emitter.NextRetireAt = now + RetireIntervalSeconds;
             emitter.System.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             SetSimulationSpeed(emitter, emitter.RushSpeed);
-            _stoppedMask |= 1 << slot;
-            _nextRetireAt = now + RetireIntervalSeconds;
-        }
-
-        /// <summary>
-        /// Slots whose root was destroyed are simply dropped from the mask. Slots with no living
-        /// particles are deactivated so that Start can reuse them.
-        /// </summary>
-        private void RetireDead(float now)
-        {
-            _nextRetireAt = now + RetireIntervalSeconds;
-            for (int i = 0; i < _emitters.Length; i++)
-            {
-                int bit = 1 << i;
-                if ((_stoppedMask & bit) == 0)
-                {
-                    continue;
-                }
-                Emitter emitter = _emitters[i];
-                if (emitter == null || emitter.Root == null)
-                {
-                    _stoppedMask &= ~bit;
-                }
-                else if (!emitter.System.IsAlive(true))
-                {
-                    emitter.Root.SetActive(false);
-                    _stoppedMask &= ~bit;
-                }
-            }
+        }
+
+        /// <summary>
+        /// An emitter with no living particles is deactivated so that Start can reuse it; otherwise
+        /// it is looked at again after RetireIntervalSeconds.
+        /// </summary>
+        private static void RetireIfDead(Emitter emitter, float now)
+        {
+            emitter.NextRetireAt = now + RetireIntervalSeconds;
+            if (!emitter.System.IsAlive(true))
+            {
+                emitter.Root.SetActive(false);
+                emitter.Phase = EmitterPhase.Idle;
+            }
+        }
+
+        /// <summary>
+        /// The weight is read under the old phase before the switch, so a reversal continues from
+        /// where the emitter is.
+        /// </summary>
+        private static void EnterPhase(Emitter emitter, EmitterPhase phase, float now)
+        {
+            emitter.FromWeight = WeightAt(emitter, now);
+            emitter.Phase = phase;
+            emitter.PhaseAt = now;
+            emitter.Ramping = true;
+        }
+
+        /// <summary>
+        /// For example, 0.05 s after a start from zero the weight is 0.5, and 0.05 s into a fade
+        /// from full it is 0.75.
+        /// </summary>
+        private static float WeightAt(Emitter emitter, float now)
+        {
+            float elapsed = now - emitter.PhaseAt;
+            switch (emitter.Phase)
+            {
+                case EmitterPhase.Live:
+                    return Mathf.Clamp01(emitter.FromWeight + elapsed / RampSeconds);
+                case EmitterPhase.Fading:
+                    return Mathf.Clamp01(emitter.FromWeight - elapsed / FadeSeconds);
+                default:
+                    return 0f;
+            }
+        }
+
+        private static void AdvanceRates(Emitter emitter, float now)
+        {
+            if (!emitter.Ramping)
+            {
+                return;
+            }
+            float weight = WeightAt(emitter, now);
+            SetRates(emitter.Systems, emitter.BaseRates, weight);
+            if (emitter.Phase == EmitterPhase.Live)
+            {
+                emitter.Ramping = weight < 1f;
+            }
+            else if (weight <= 0f)
+            {
+                Stop(emitter, now);
+            }
+        }
+
+        private static void AdvanceGlide(Emitter emitter, float now)
+        {
+            if (!emitter.Moving)
+            {
+                return;
+            }
+            float weight = Mathf.Clamp01((now - emitter.MovedAt) / MoveSeconds);
+            emitter.Transform.SetPositionAndRotation(
+                Vector3.Lerp(emitter.FromPosition, emitter.ToPosition, weight),
+                Quaternion.Slerp(emitter.FromRotation, emitter.ToRotation, weight));
+            emitter.Moving = weight < 1f;
         }
 
         /// <summary>
@@ -544,6 +592,34 @@
             public ParticleSystem[] Systems;
             public float[] BaseRates;
             public float RushSpeed;
+
+            // FromWeight is the rate weight at PhaseAt, the time the current phase began.
+            public EmitterPhase Phase;
+            public float PhaseAt;
+            public float FromWeight;
+            public bool Ramping;
+            public float NextRetireAt;
+
+            public bool Moving;
+            public float MovedAt;
+            public Vector3 FromPosition;
+            public Vector3 ToPosition;
+            public Quaternion FromRotation;
+            public Quaternion ToRotation;
+
+            public bool Emitting => Phase == EmitterPhase.Live || Phase == EmitterPhase.Fading;
+        }
+
+        /// <summary>
+        /// Idle roots are inactive. Live is in contact, Fading was left by a material change and
+        /// still emits, and Draining has stopped emitting and waits for its particles to die.
+        /// </summary>
+        private enum EmitterPhase
+        {
+            Idle,
+            Live,
+            Fading,
+            Draining,
         }
 
         /// <summary>
